Stopping voices accepts several labels joined by commas, but the other stop requests do not. SoundOff, SoundAllOff and the two waits for sounds that are being turned off treat the whole text as a single label. A scenario line that names two sounds therefore stops neither, and the matching wait finishes at once. All four should accept comma-separated labels as voiceOff does: act on every known label, ignore unknown ones, and keep waiting while any named sound is still going off. A request with one label must behave as it does today.

The four methods concerned share one shape. Each passes the incoming text to TryGetValue on storySoundDataList and acts only when that exact string is a key. SoundOff and SoundAllOff take the text from scenarioData_.mArg1, while IsWaitSoundOffCommand and IsWaitSoundAllOffCommand take it as label_. None of them looks for a comma, so a list of labels is just a long key that is not registered.

voiceOff does it differently. It splits label_ on commas, looks up each piece and stops every cue it finds, and its comment says this matches the way voice playback reads its labels. The convention for naming several sounds at once therefore already exists in this class, and the gap is that the general stop path and the waits do not follow it. Playback of effects and music probably splits mArg1 in the same way, which would make the gap easy to hit from scenario data.

Take mArg1 as "A,B", with A and B both registered. Under the present lines SoundOff asks for the key "A,B", finds nothing and leaves both cues playing without any sign of a problem. With the new lines the text becomes two entries, the loop body runs once for A and once for B, and each goes through the existing code that fetches its cue sheet and stops its cue.

The waits fail in a quieter way. IsWaitSoundOffCommand with "A,B" misses the lookup and returns 0 straight away, as its own comment says for a label that is not in the table. The scene then moves on while the sounds may still be fading. Making only the stop methods understand lists would leave that half broken: the sounds would stop, but the scene would not wait for them. I want both waits to change together with the stops.

The split and lookup belong in one private helper that returns the StorySoundData entries for a label string. The alternative is to copy voiceOff's loop into four more methods, which would leave five places that must agree on what a list of labels means. Having SoundOff call voiceOff would also work for that one method, but the name would mislead, and it would do nothing for SoundAllOff or the waits, which need the data rather than a stop.

With the helper in place, each lookup condition turns into a foreach over the returned entries, and the loop variable keeps the name data. The body of each wait can then stay as it is, including its copy of the keys of currentCueList. That copy is now taken once per label instead of once per call, which is a small cost for the short lists a scenario line is likely to hold.

voiceOff moves onto the same helper. Its result should not change: the same split, the same lookup, the same order, and the same stop for each entry that is found. The one difference is that all labels are resolved before the first stop is requested, where today lookup and stop alternate. That would matter only if stopping a cue altered storySoundDataList, which is probably not the case, since that table describes the sounds rather than tracking which ones are playing.

SoundAllOff needs one extra consideration, because its label only identifies a sheet. If A and B both belong to sheet "S1", a plain loop would ask S1 to stop twice. I do not want to depend on how a sheet reacts to a second stop while it may still be handling the first, so the method remembers the sheet names it has dealt with and skips repeats. For "A,B" on S1 that means one stop; with B on "S2" instead, each sheet is stopped once.

Unknown labels keep their current meaning. The helper leaves them out, so "A,X" with X unregistered stops A and ignores X, and a wait on the same text depends on A alone. If nothing is found the list is empty, the loop never runs, and a wait falls through to 0 just as it does now for an unknown label. Pieces are used exactly as they stand between the commas, so "A, B" looks for " B" with its leading space. That is what voiceOff does today, and I prefer one rule to a more forgiving one in only some methods.

A single label takes the same route as before, since splitting "A" gives one piece and hence one lookup of "A". An empty string also still leads to a single lookup of the empty string. Two corner cases do differ. A null label still fails, but now at the split rather than inside the dictionary lookup, so the exception type changes for the four methods. A registered label that itself contains a comma could no longer be reached through them; voiceOff cannot reach such a label today either, so I treat the comma as reserved.

The public signatures and return types stay put, so whatever issues these commands needs no change. StoryEngine hands storySoundDataList to addCueSheet and calls removeCueSheet, and neither of those methods is involved here. What a scenario author would notice is that a comma-separated stop line which silently did nothing now stops its sounds, and that the following wait can hold the scene until they have finished.

Tests should pin the single-label case first, for all four methods, and then two labels on different sheets and two on the same sheet, checking for SoundAllOff that a shared sheet is asked to stop only once. For the waits, the useful case is a list whose first label is already finished while the second is still going off, because that shows every entry is examined. An unknown label at the start of the list should not prevent later ones from being handled, and a list of only unknown labels should give 0.

@@ -73,10 +73,10 @@
     /// </summary>
     public sbyte IsWaitSoundOffCommand(string label_)
     {
-        StorySoundData data;
-        // A label that is not in storySoundDataList returns 0 straight away, so nothing is waited
-        // on.
-        if (storyEngine.dataLoader.storySoundDataList.TryGetValue(label_, out data))
+        // label_ may hold several labels joined by commas, and any one of them can keep the wait
+        // going. Labels that are not in storySoundDataList are not waited on, so 0 is returned
+        // straight away when none is found.
+        foreach (StorySoundData data in _getSoundDataList(label_))
         {
             List<string> keyList = new List<string>(storyEngine.currentCueList.Keys);
             int count = keyList.Count;
@@ -102,8 +102,9 @@
     /// </summary>
     public sbyte IsWaitSoundAllOffCommand(string label_)
     {
-        StorySoundData data;
-        if (storyEngine.dataLoader.storySoundDataList.TryGetValue(label_, out data))
+        // label_ may hold several labels joined by commas. The sheet of each found label is
+        // checked in turn.
+        foreach (StorySoundData data in _getSoundDataList(label_))
         {
             List<string> keyList = new List<string>(storyEngine.currentCueList.Keys);
             int count = keyList.Count;
@@ -269,9 +270,9 @@
     public void SoundOff(StoryScenarioData scenarioData_)
     {
         // ラベルからStorySoundDataを取得
-        StorySoundData data;
-        // Stops only the single cue named by mArg1. A label that is not found does nothing.
-        if (storyEngine.dataLoader.storySoundDataList.TryGetValue(scenarioData_.mArg1, out data))
+        // Stops only the cues named by mArg1, which may hold several labels joined by commas. A
+        // label that is not found does nothing.
+        foreach (StorySoundData data in _getSoundDataList(scenarioData_.mArg1))
         {
             // キューシートを取得
             AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(data.mCueSheet);
@@ -289,21 +290,15 @@
     public void voiceOff(string label_)
     {
         // ","単位で結合しているので"EM0003_01,EM0005_01"を分割して格納し,1個ずつ消す
-        string[] cueNameArray = label_.Split(',');
         // Labels are split on commas in the same way as voice playback, and each found cue is
         // stopped in turn.
-        int count = cueNameArray.Length;
-        for (int i = 0; i < count; ++i)
-        {
-            StorySoundData data;
-            if (storyEngine.dataLoader.storySoundDataList.TryGetValue(cueNameArray[i], out data))
-            {
-                // キューシートを取得
-                AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(data.mCueSheet);
-
-                // 指定キューをデフォルトでストップさせる
-                off(cueSheet, data.mCueName);
-            }
+        foreach (StorySoundData data in _getSoundDataList(label_))
+        {
+            // キューシートを取得
+            AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(data.mCueSheet);
+
+            // 指定キューをデフォルトでストップさせる
+            off(cueSheet, data.mCueName);
         }
     }
 
@@ -313,12 +308,20 @@
     /// <param name="scenarioData_"></param>
     public void SoundAllOff(StoryScenarioData scenarioData_)
     {
+        // 停止済みのキューシート名
+        List<string> sheetNameList = new List<string>();
         // ラベルからStorySoundDataを取得
-        StorySoundData data;
-        // The label only identifies a sheet. Every cue in that sheet is stopped, not just the
-        // labelled one.
-        if (storyEngine.dataLoader.storySoundDataList.TryGetValue(scenarioData_.mArg1, out data))
-        {
+        // Each comma-separated label only identifies a sheet. Every cue in that sheet is stopped,
+        // not just the labelled one.
+        foreach (StorySoundData data in _getSoundDataList(scenarioData_.mArg1))
+        {
+            // Labels can share a sheet, and each sheet is stopped only once.
+            if (sheetNameList.Contains(data.mCueSheet))
+            {
+                continue;
+            }
+            sheetNameList.Add(data.mCueSheet);
+
             // キューシートを取得
             AppCueSheet cueSheet = MonoSingleton<AppCueSheetManager>.Instance.getCueSheet(data.mCueSheet);
 
@@ -340,6 +343,29 @@
             // リストから削除
             storyEngine.currentCueList.Remove(soundPlayer_.GetKey());
         }
+    }
+
+    /// <summary>
+    /// カンマ区切りのラベルからStorySoundDataのリストを取得する
+    /// </summary>
+    /// <param name="label_"></param>
+    private List<StorySoundData> _getSoundDataList(string label_)
+    {
+        // Labels are used exactly as written between the commas, without trimming. Unknown labels
+        // are left out, so the list can be empty but is never null.
+        List<StorySoundData> dataList = new List<StorySoundData>();
+        string[] labelArray = label_.Split(',');
+        int count = labelArray.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            StorySoundData data;
+            if (storyEngine.dataLoader.storySoundDataList.TryGetValue(labelArray[i], out data))
+            {
+                dataList.Add(data);
+            }
+        }
+
+        return dataList;
     }
 
     /// <summary>
